Opening the pause menu pauses every other playing AudioSource, but nothing ever resumes them. The code itself says so. Callers close the menu by simply deactivating the menu object, so music and effects stay silent after the game continues.

Closing the menu should resume exactly the sources that opening it paused. Any source that the game had already paused on its own must stay paused. Add a `HidePauseMenu` method that closes the menu this way. Add an inspector option to turn the resume off for scenes that handle audio themselves. Hiding the menu the old way must keep working.

Today `ShowPauseMenu` clears `AudioListener.pause` and then calls `MuteAllOtherGameAudio`. That method finds every AudioSource and calls `Pause()` on each one that is playing and is not `pauseSound`. The comment beside the call admits that nothing here resumes them. The only way I know the menu gets closed is a caller setting `pauseMenuController.pauseMenu.SetActive(false)` directly. That hides the panel, but every paused source stays paused. Unless some other script un-pauses audio on its own, the game comes back silent.

Suppose a scene has three sources: music playing, footsteps playing, and ambience that the game had already paused for its own reasons. Under the present lines, opening the menu pauses music and footsteps and skips ambience, because it is not playing. Closing the menu leaves all three paused.

Under the new lines, opening the menu still pauses music and footsteps, and it also records those two. Closing through `HidePauseMenu` un-pauses music and footsteps, and ambience stays paused. That last point is why I record which sources the menu paused. The other option, un-pausing everything on hide, would wake up ambience that the game deliberately had silent.

The record is a private `List<AudioSource>` that `MuteAllOtherGameAudio` fills right after each `source.Pause()`. I considered clearing the list at the start of each show. That breaks the repeated-show case. `ShowPauseMenu` is written to be called more than once (it restarts the coroutine for that reason). On a second call, the sources paused by the first call are no longer playing, so they would not be found again, and clearing would forget them. So the list is only cleared when the menu is hidden. A `Contains` check keeps a source from being added twice. That can happen if the game resumes a source while the menu is open and a second show pauses it again.

`HidePauseMenu` does three things. It stops coroutines, it deactivates `pauseMenu` when it is assigned, and it resumes the recorded audio. Stopping coroutines matters because `Play2DAnimations` waits in unscaled time and then calls `Play` on both animators. If the menu closes during the move-up, that late switch to idle would hit figures that are probably inactive by then, or would change their state behind the player's back. This mirrors the `StopAllCoroutines` already in `ShowPauseMenu`.

The resume itself lives in a private helper that walks the list and calls `UnPause()` on each entry, then clears the list. A source can be destroyed while the game is paused, for example by a scene object being cleaned up. Unity's overloaded equality makes a destroyed component compare equal to null, so the loop skips those entries instead of throwing. This check is part of the feature, not a general guard: the list holds references across time, and that is where stale ones appear.

I also add a public `resumeOtherAudioOnHide` bool that defaults to true. Some scenes may drive audio through their own pause logic and would not want the menu to un-pause anything. With the flag off, hiding still closes the menu and stops the coroutine, but it only clears the list without resuming. Clearing matters even then. Otherwise a later hide with the flag switched back on would resume sources from an old pause that the scene has since decided about itself. The default of true matches what a caller of a method named like this would expect.

Nothing about opening changes. The listener un-pause, the pause-sound settings, the order of activation and the animation names all stay as they are. The only difference at open is that paused sources are also remembered. The existing caller that hides by calling `SetActive(false)` still compiles and still just hides the panel. It does not gain the resume, and that is intended: switching it to `HidePauseMenu` is the caller's choice. The `pauseMenu` field stays public and unchanged for that caller and for the test that spawns the controller.

The comment in `ShowPauseMenu` that says nothing here resumes the sources becomes false, so it now points to `HidePauseMenu`. The file header only describes opening, so I extend it with a sentence on closing. `List<T>` needs `System.Collections.Generic`, which is the one new import. The file already uses `System.Collections` for `IEnumerator`, so the new import fits the existing style.

One subtlety is `UnPause` on a source that the game stopped outright while the menu was open. As far as I know, Unity only resumes a paused source with it and leaves a stopped one alone, so the call should be harmless there. That still has to be checked against the Unity version in use. Another subtlety is `pauseSound` itself: it is excluded when pausing, so it never enters the list and hiding never touches it.

A test should pin down several cases. After show then hide, a source that was playing before show is playing again. A source that was paused before show is still paused after hide. With `resumeOtherAudioOnHide` false, the playing source stays paused after hide. Calling show twice and then hide once resumes the source paused by the first show. Destroying a paused source before hide does not throw. Finally, `pauseMenu` is inactive after hide.

@@ -2,10 +2,12 @@
  * Opens the pause menu: it clears the global listener pause, pauses every other playing
  * AudioSource, shows the menu and its two animated figures, and plays a pause sound. Then each
  * figure plays its move-up clip before switching to its idle loop. The wait uses unscaled time, so
- * it still ends when timeScale is zero.
+ * it still ends when timeScale is zero. Closing it through HidePauseMenu hides the menu and resumes
+ * only the sources that opening it paused.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class PauseMenuAnimation_Controller : MonoBehaviour
@@ -18,10 +20,17 @@
     public float personMoveUpDuration = 1f;
     public float neighborMoveUpDuration = 1f;
 
+    // When true, HidePauseMenu resumes the sources that ShowPauseMenu paused.
+    public bool resumeOtherAudioOnHide = true;
+
+    // Sources this menu paused itself, so closing it resumes only those and leaves alone any
+    // source that was already paused before the menu opened.
+    private readonly List<AudioSource> pausedByMenu = new List<AudioSource>();
+
     public void ShowPauseMenu()
     {
         // Clearing the listener pause keeps the pause sound audible; other audio is paused source
-        // by source instead, and nothing here resumes them.
+        // by source instead, and HidePauseMenu resumes the ones paused here.
         AudioListener.pause = false; 
         
         MuteAllOtherGameAudio();
@@ -44,6 +53,23 @@
         StartCoroutine(Play2DAnimations());
     }
 
+    public void HidePauseMenu()
+    {
+        // Stopping the move-up wait keeps it from switching hidden figures to idle later.
+        StopAllCoroutines();
+
+        if (pauseMenu != null) pauseMenu.SetActive(false);
+
+        if (resumeOtherAudioOnHide)
+        {
+            ResumePausedGameAudio();
+        }
+        else
+        {
+            pausedByMenu.Clear();
+        }
+    }
+
     private void MuteAllOtherGameAudio()
     {
         AudioSource[] allAudioSources = (AudioSource[])FindObjectsOfType(typeof(AudioSource));
@@ -52,8 +78,25 @@
             if (source != pauseSound && source.isPlaying)
             {
                 source.Pause();
+                if (!pausedByMenu.Contains(source))
+                {
+                    pausedByMenu.Add(source);
+                }
             }
         }
+    }
+
+    private void ResumePausedGameAudio()
+    {
+        foreach (AudioSource source in pausedByMenu)
+        {
+            // A source destroyed while the menu was open compares equal to null and is skipped.
+            if (source != null)
+            {
+                source.UnPause();
+            }
+        }
+        pausedByMenu.Clear();
     }
 
     private void EnsureAnimatorsAreActive()
